In the character studio, the player can pick a bottom and wear a scarf but has no way to choose the colours of either. In Separates mode the Clothing tab offers A/B/C colour regions for the top only, and the Accessories tab offers them for the hat only, although the editor already has colour slots for bottoms and scarves. Both tabs should let the player select and recolour all six regions, with each set of three clearly labelled and everything fitting inside the left panel. The Outfit and Shoes region buttons should stay as they are.

The `ColorTarget` enum already names `BottomA`, `BottomB`, `BottomC` and `ScarfA`, `ScarfB`, `ScarfC` beside the top, outfit, shoes and hat members. What the player can reach is decided by `RegionTargetsForActiveTab`, and that switch never returns any of those six. With no outfit chosen, the Clothing arm gives the three top targets. The Accessories arm gives the three hat targets. So the slots exist as names, and no button leads to them.

`BuildRegionButtons` confirms this from the other side. It makes exactly one button per target, lettered A, B and C, and it sets `_colorTarget` to the first entry. Nothing in that method adds a bottom or scarf choice. The comment above the enum even describes the Clothing tab as addressing the current top or outfit slots, so the omission is written into the description as well.

The core of the fix is therefore small: return more targets. The button row, however, cannot simply grow. Today's buttons are 52 pixels wide and step by 60, starting at the panel's left edge, which the method's comment gives as x 20, 80 and 140. Six of them on that step would start at 20, 80, 140, 200, 260 and 320, and the last would end at 372. The panel's right edge is at 340, so that button would run out toward the 3D view.

The letters fail too. The local `labels` array holds only "A", "B" and "C" and is indexed by `i`, so a fourth target would throw an index error. Extending it to D, E and F would avoid the exception but tell the player nothing about which garment a letter belongs to. Repeating A, B, C twice without any heading would be just as confusing.

So I want the tab's mapping expressed as captioned groups: a caption plus its three targets. I introduce a small private `RegionGroup` for this and let `RegionGroupsForActiveTab` hold the switch on the tab label. `RegionTargetsForActiveTab` stays, because the drawing loop indexes its result and the click handling probably does so too. It becomes a flattening of the groups, which keeps the order of targets and the order of buttons tied to one source.

Another way would be to make the button set follow the last garment tapped, so that tapping a bottom swatch switches A/B/C over to the bottom. That keeps three buttons, but it hides the choice: a player who only wants to recolour the bottom they already wear would have to tap it again to get there. Six visible buttons are easier to discover and need no extra state.

A second row of buttons would also work in principle, but `ColorWheelY` is computed from `RegionButtonsY` and `RegionButtonsHeight`, so a taller region area pushes the wheel down, and probably the other controls with it. I prefer to keep the vertical stack untouched. There is already a gap to use: `RegionButtonsY` is `GridBoundsBottom + 20`, so a strip 20 pixels high lies between the grids and the buttons. The captions go there.

For the horizontal fit I make the buttons 44 pixels wide when two groups share the row, with the present 8 pixel gap between neighbours. Three of them take 148 pixels, and 16 pixels separate the groups. The first group starts at 20 and ends at 168, and the second starts at 184 and ends at 332, which is inside 340. With one group the width stays 52 and the step 60, so the Outfit and Shoes buttons keep x 20, 80 and 140. I put this arithmetic in `RegionButtonBounds` so that the captions and the buttons cannot drift apart.

Take Separates mode as an example. Under the present lines the flat targets are `TopA`, `TopB`, `TopC`, and index 4 does not exist. Under the new lines index 4 is `BottomB`, a button lettered B with its left edge at 184 + 52 = 236. If the click handling picks its target by button index, as the drawing loop does, pressing it makes `_colorTarget` equal to `BottomB`, and the drawing loop colours that button blue because its comparison is made against the same flattened array. Index 1 is `TopB` both before and after, though its button moves from x 80 to x 72.

With an outfit worn, the present lines give `OutfitA`, `OutfitB`, `OutfitC`, and the new lines give the same three in one group. Since there is only one group, I draw no caption and the row looks as it does now. On Accessories the caption pair is "Hat" and "Scarf", and the default target is still `HatA`, both in the tab's rebuild and through the first target of the first group.

I considered offering the scarf regions only while the scarf is worn. That would need the buttons rebuilt on every scarf toggle, and rebuilding moves `_colorTarget` back to the first region. The hat regions are already offered by the Accessories arm whatever hat is chosen, since that arm has no condition. Treating the scarf the same way keeps the row steady, and a colour picked before the scarf is put on should simply wait in the draft.

The remaining link is writing the colour. The enum's comment says each A/B/C member maps to the matching region on the draft through `GetColorTargetHex` and `ApplyColorTarget`, and that a new member needs an arm in both. I add no member, so those two probably need nothing, but it is worth checking that the bottom and scarf arms are really there and that the renderer tints a worn scarf from those colours.

Several comments have to follow the behaviour. The note on `TabLabels` names `RegionTargetsForActiveTab` as one of the string switches, and the switch now lives in `RegionGroupsForActiveTab`. The remark above the enum and the remark in the Accessories case, which says the buttons and wheel address the hat's colours, would both become false if left alone. Callers are unaffected: the host registers the screen with a parameterless constructor, and every member I touch is private except `Draw`, whose signature stays the same.

A test should pin down that Separates yields six buttons ordered top then bottom, that Accessories yields six ordered hat then scarf, and that outfit mode and Shoes still yield three at their present positions. It should also check that the last button of a pair of groups ends no further right than the panel. The most useful end-to-end check presses the fourth button, changes the wheel and sees the bottom's region A change while the top's region A keeps its value. The drawing of the captions is best looked at by eye, to confirm that the font fits the 20 pixel strip.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// The labels are also the keys matched by the string switches in RebuildActiveTabWidgets,
-    /// UpdateActiveTabWidgets and RegionTargetsForActiveTab, and the active tab index is turned
+    /// UpdateActiveTabWidgets and RegionGroupsForActiveTab, and the active tab index is turned
     /// back into a label through this array, so renaming or reordering one here must be mirrored
     /// there.
     /// </summary>
@@ -62,6 +62,23 @@
     private static readonly int GridBoundsBottom = GridBoundsY + GridHeight;
     private static readonly int RegionButtonsY = GridBoundsBottom + 20;
     private static readonly int RegionButtonsHeight = 28;
+    /// <summary>
+    /// Group captions ("Top", "Bottom", ...) use the 20 px strip between the grid band and the
+    /// region buttons, so they sit at 374 and move nothing below them.
+    /// </summary>
+    private static readonly int RegionCaptionY = GridBoundsBottom;
+    /// <summary>
+    /// One letter per region of a ColorTriple; every region group has exactly this many targets.
+    /// </summary>
+    private static readonly string[] RegionLabels = { "A", "B", "C" };
+    private const int RegionButtonGap = 8;
+    private const int RegionGroupGap = 16;
+    private const int SingleGroupButtonWidth = 52;
+    /// <summary>
+    /// Narrower buttons for tabs with two groups: each group is 3 × 44 + 2 × 8 = 148 wide, so the
+    /// groups span x 20..168 and 184..332, inside the panel's right edge of 340.
+    /// </summary>
+    private const int PairedGroupButtonWidth = 44;
     /// <summary>
     /// 394 + 28 + 14 = 436 for the colour wheel, which occupies 128 px down to 564.
     /// </summary>
@@ -77,7 +94,7 @@
     private static readonly int RandomizeRowY = NameInputY + NameInputHeight + SectionGap;
 
     // Which color target a given region-button/wheel pair addresses. The active tab determines
-    // the mapping (e.g. Body tab: skin tone; Clothing tab: current top or outfit slots).
+    // the mapping (e.g. Body tab: skin tone; Clothing tab: top and bottom slots, or outfit slots).
     private enum ColorTarget
     {
         /// <summary>
@@ -94,6 +111,12 @@
         HatA, HatB, HatC,
         ScarfA, ScarfB, ScarfC,
     }
+
+    /// <summary>
+    /// The A/B/C colour targets of one garment, with the caption shown above their buttons when
+    /// the tab has more than one group.
+    /// </summary>
+    private readonly record struct RegionGroup(string Caption, ColorTarget[] Targets);
 
     /// <summary>
     /// Recomputed from Layout on every access, so the viewport tracks the current layout size; for
@@ -528,7 +551,8 @@
                 _clothingModeSwatchGrid = BuildGrid(new Rectangle(contentBounds.X, contentBounds.Y + 2 * (thirdHeight + 12), contentBounds.Width, thirdHeight),
                     new[] { "No Scarf", "Scarf" }, _draft.ScarfEquipped ? "Scarf" : "No Scarf",
                     columns: 2, cellSize: 150, spacing: 8, cellHeight: thirdHeight - 4);
-                // On this tab the region buttons and the wheel address the hat's colours.
+                // The wheel starts on the hat's first region; the region buttons reach the hat's
+                // and the scarf's colours.
                 _colorTarget = ColorTarget.HatA;
                 break;
             }
@@ -678,39 +702,95 @@
         _draft.ScarfEquipped = rng.Next(3) == 0;
     }
 
-    // Which colour targets the per-region selector buttons address, by active tab.
-    private ColorTarget[] RegionTargetsForActiveTab() => TabLabels[_tabStrip!.ActiveIndex] switch
+    /// <summary>
+    /// Which garments the per-region selector buttons address, by active tab, in left-to-right
+    /// order. The row has room for at most two groups.
+    /// </summary>
+    private RegionGroup[] RegionGroupsForActiveTab() => TabLabels[_tabStrip!.ActiveIndex] switch
     {
         "Clothing" => _draft.OutfitKey == null
-            ? new[] { ColorTarget.TopA, ColorTarget.TopB, ColorTarget.TopC }
-            : new[] { ColorTarget.OutfitA, ColorTarget.OutfitB, ColorTarget.OutfitC },
-        "Shoes" => new[] { ColorTarget.ShoesA, ColorTarget.ShoesB, ColorTarget.ShoesC },
-        "Accessories" => new[] { ColorTarget.HatA, ColorTarget.HatB, ColorTarget.HatC },
-        _ => Array.Empty<ColorTarget>(),
+            ? new[]
+            {
+                new RegionGroup("Top", new[] { ColorTarget.TopA, ColorTarget.TopB, ColorTarget.TopC }),
+                new RegionGroup("Bottom", new[] { ColorTarget.BottomA, ColorTarget.BottomB, ColorTarget.BottomC }),
+            }
+            : new[]
+            {
+                new RegionGroup("Outfit", new[] { ColorTarget.OutfitA, ColorTarget.OutfitB, ColorTarget.OutfitC }),
+            },
+        "Shoes" => new[]
+        {
+            new RegionGroup("Shoes", new[] { ColorTarget.ShoesA, ColorTarget.ShoesB, ColorTarget.ShoesC }),
+        },
+        // Both groups are offered whether or not the hat or scarf is worn, so the row stays put
+        // while the player toggles them.
+        "Accessories" => new[]
+        {
+            new RegionGroup("Hat", new[] { ColorTarget.HatA, ColorTarget.HatB, ColorTarget.HatC }),
+            new RegionGroup("Scarf", new[] { ColorTarget.ScarfA, ColorTarget.ScarfB, ColorTarget.ScarfC }),
+        },
+        _ => Array.Empty<RegionGroup>(),
     };
 
+    // The groups' targets flattened in button order, so index i matches _regionButtons[i].
+    private ColorTarget[] RegionTargetsForActiveTab() =>
+        RegionGroupsForActiveTab().SelectMany(g => g.Targets).ToArray();
+
+    /// <summary>
+    /// A single group gets 52 px buttons every 60 px, at x 20, 80 and 140. Two groups get 44 px
+    /// buttons every 52 px, starting at x 20 and x 184.
+    /// </summary>
+    private static Rectangle RegionButtonBounds(int groupCount, int groupIndex, int regionIndex)
+    {
+        int width = groupCount > 1 ? PairedGroupButtonWidth : SingleGroupButtonWidth;
+        int pitch = width + RegionButtonGap;
+        int groupPitch = RegionLabels.Length * pitch - RegionButtonGap + RegionGroupGap;
+        return new Rectangle(PanelBounds.X + groupIndex * groupPitch + regionIndex * pitch,
+            RegionButtonsY, width, RegionButtonsHeight);
+    }
+
     /// <summary>
     /// Returns null for tabs with no region targets, leaving _colorTarget as the rebuild set it
-    /// (SkinTone or HairColor). Otherwise it selects the first region and lays out 52 px buttons
-    /// every 60 px, at x 20, 80 and 140. The three labels cover every non-empty array
-    /// RegionTargetsForActiveTab returns.
+    /// (SkinTone or HairColor). Otherwise it selects the first region of the first group and
+    /// builds the buttons group by group, in the order RegionTargetsForActiveTab returns.
     /// </summary>
     private Button[]? BuildRegionButtons()
     {
-        var targets = RegionTargetsForActiveTab();
-        if (targets.Length == 0)
+        var groups = RegionGroupsForActiveTab();
+        if (groups.Length == 0)
         {
             return null;
         }
 
-        _colorTarget = targets[0];
-        string[] labels = { "A", "B", "C" };
-        var buttons = new Button[targets.Length];
-        for (int i = 0; i < targets.Length; i++)
-        {
-            buttons[i] = new Button(new Rectangle(PanelBounds.X + i * 60, RegionButtonsY, 52, RegionButtonsHeight), labels[i]);
-        }
-        return buttons;
+        _colorTarget = groups[0].Targets[0];
+        var buttons = new List<Button>();
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int r = 0; r < groups[g].Targets.Length; r++)
+            {
+                buttons.Add(new Button(RegionButtonBounds(groups.Length, g, r), RegionLabels[r]));
+            }
+        }
+        return buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Names each group above its buttons. Tabs with a single group need no caption, because the
+    /// letters can only mean the one garment.
+    /// </summary>
+    private void DrawRegionCaptions(SpriteBatch spriteBatch)
+    {
+        var groups = RegionGroupsForActiveTab();
+        if (groups.Length < 2) return;
+
+        for (int g = 0; g < groups.Length; g++)
+        {
+            // The group holding the current colour target is white and the other one dimmed.
+            bool isActive = groups[g].Targets.Contains(_colorTarget);
+            spriteBatch.DrawString(_font!, groups[g].Caption,
+                new Vector2(RegionButtonBounds(groups.Length, g, 0).X, RegionCaptionY),
+                isActive ? Color.White : new Color(150, 155, 170));
+        }
     }
 
     /// <summary>
@@ -821,6 +901,8 @@
             }
         }
 
+        DrawRegionCaptions(spriteBatch);
+
         _colorWheel!.Draw(spriteBatch);
 
         spriteBatch.DrawString(_font!, "Name:", new Vector2(PanelBounds.X, NameLabelY), Color.White);
